The market-by-order window only lets a user cancel one of their own resting orders by right-clicking its row. There is no keyboard path. Someone who moves through the book with the arrow keys has to reach for the mouse to pull an order.

Pressing Delete while the book grid has focus should open the same cancel window for the current row, exactly as a right-click on that row does today. Rows that are not the user's own orders should still do nothing. Delete typed in the symbol or market box must keep editing the text as it does now.

Today, cancelling from this form happens entirely inside grdMboBuy_MouseClick. When the button is "Right" and ht.Row is not 0, the handler locks lockObject and reads three strings from the clicked row. If ht.Column is below 3 it takes volume, price and the hidden order number from columns 1, 2 and 3. Otherwise it takes price, volume and order number from columns 4, 5 and 7. It then checks Main.htOrderno for that order number. If the order is found, it unpacks the stored detail array, logs the side and calls Me.oOrder.init with mode "F" and the caption "Cancel Order", followed by Me.orderWindow(). All of that logic sits inside a mouse event and depends on the hit-test result, so nothing else can reach it.

The form already overrides ProcessCmdKey, which currently handles only Escape. That override is the natural place for a keyboard shortcut. It sees keys for the whole form, including keys aimed at the grid, and it lives in this file, so no designer event wiring is needed. A KeyDown handler on the grid would also work, but it would have to be hooked up in the designer file. It would also duplicate a pattern the form already has.

My plan is to lift the right-click body into a private method, cancelOrderAt(int row, int column). The mouse handler then calls it when the button is "Right", and ProcessCmdKey calls it for Delete. Inside the method, `if (row != 0)` keeps the old `ht.Row != 0` guard exactly as it was. That guard moves into the method so the mouse path keeps its current behaviour, including whatever happens on a hit test that returns a row outside the grid. The reads switch from ht.Row and ht.Column to the parameters. Everything from the Main.htOrderno check down to Me.orderWindow() stays as written, including the ErrorLog line and the vol.ToString("0") normalisation.

The existing code is laid out so that this costs very little. The right-click block's contents are indented one level under an `if`. The new method's `if (row != 0)` puts them at the same depth, so the lookup and init lines do not move. Only the header, the row and column reads, and the closing braces change. The old closing braces of the right-click `if` and of MouseClick now close the new guard and the new method. MouseClick itself ends right after the new call.

For the keyboard path, ProcessCmdKey checks keyData == Keys.Delete. It requires grdMboBuy.Focused and grdMboBuy.Row > 0, and then calls cancelOrderAt(grdMboBuy.Row, grdMboBuy.Col) and returns true. The focus check matters. Without it, Delete pressed in txtSymbol or txtMarket would be swallowed by the form, and the user could no longer delete characters in those boxes. With it, those keys fall through to base.ProcessCmdKey as they do today. I use Focused rather than ContainsFocus so that, if the grid ever hosts an in-cell editor, Delete inside that editor is still left alone. The `Row > 0` check is stricter than the helper's `row != 0` guard. A grid with no current cell probably reports -1, and indexing row -1 would throw, so the keyboard path rules that case out before calling in.

Returning true when the grid has focus means Delete never reaches the grid's own processing. The book is filled entirely by update and ClearGrd, so the grid is probably read-only and loses nothing by this. Escape keeps its existing behaviour because the new check comes after the Escape block and uses a different key value.

Here is an example. Row 3 holds a buy order with "1,000" in column 1, "5.20" in column 2 and "A123" in column 3, and "A123" is a key in Main.htOrderno. Today, right-clicking column 1 of row 3 opens the cancel window with price "5.20" and volume "1000". Selecting the same cell with the arrow keys and pressing Delete does nothing useful; the key goes to base.ProcessCmdKey. Afterwards, both actions produce the identical Me.oOrder.init("F", ...) call with those values. A second example: Delete with the current cell on row 5, column 5 of the sell side, where column 7 holds an order number not in htOrderno. The method reads the row, fails the lookup and returns without opening anything, which is exactly what a right-click there does now.

There are a few edge cases. On totals row 11 the hidden columns are only ever blanked by ClearGrd, so the order number is an empty string. The lookup should fail there, so Delete on the totals row does nothing, as a right-click there does today. If the current column is one of the hidden columns 3 or 7, the `column < 3` split still assigns it a side. Column 3 reads as sell, the same way a right-click would classify it. A Col of -1 would fall to the buy side. Either way, the order number from that row decides whether anything opens.

I will not extend the keyboard path to change orders. The double-click handler does the same reads for mode "G", but it is wrapped in a try/catch and gated on Info.Login.ChangeOrder. Folding it in would be a separate decision about whether change orders deserve a shortcut at all, given the window's own caption calls them not recommended. That handler's comment currently says it mirrors "the right-click path". I will point it at cancelOrderAt instead, so the comment names the code it actually mirrors.

Other comments need mending too. The file header says right-click or double-click opens the order window. It should mention Delete on the current row and keep double-click tied to changing. The MouseClick summary should say right-clicking hands the row to the shared method. The comment above the htOrderno check says "Clicks on other rows do nothing", which becomes incomplete once a key can reach it, so it should cover Delete as well.

No caller elsewhere is affected. The members other parts of the program use, including the constructor, setSymbol, getSymbol and getBook, are untouched, as are update, updateLock, updateInav and the request logic. The new method is private and adds no setting or stored format.

A test, or a manual check, should cover the following. Delete with the grid focused on an own-order row opens the cancel window with the same arguments a right-click on that cell produces, on both the buy and sell sides. Delete on a row whose order is not in Main.htOrderno, on totals row 11, or on header row 0 opens nothing. Delete typed in the symbol box still removes text and starts no cancel. Right-click keeps working exactly as before, including the ignored header row.

@@ -3,9 +3,10 @@
  * orders in columns 4–6 of a single grid, and a price header above it. Any change to the symbol or
  * market box runs txtSymbol_TextChanged, which looks the symbol up, clears the grid and sends a
  * request to Me.oMarketWatch. Feed strings come back through update, which fills rows 1–10 and
- * totals row 11; updateLock and updateInav refresh the header labels. Right-clicking or
- * double-clicking a row whose hidden order number is in Main.htOrderno opens the order window to
- * cancel or change that order. Grid and label access is wrapped in lock (lockObject).
+ * totals row 11; updateLock and updateInav refresh the header labels. Right-clicking a row whose
+ * hidden order number is in Main.htOrderno, or pressing Delete while the grid's current cell is on
+ * such a row, opens the order window to cancel that order; double-clicking it opens the window to
+ * change it. Grid and label access is wrapped in lock (lockObject).
  */
 using System;
 using System.Drawing;
@@ -479,7 +480,8 @@
 
         /// <summary>
         /// Left-clicking a FLAGB or FLAGS column shows the cumulative depth tooltip. Right-clicking
-        /// a row that holds the user's own order opens the cancel form.
+        /// hands the row to cancelOrderAt, which opens the cancel form when the row holds the
+        /// user's own order.
         /// </summary>
         private void grdMboBuy_MouseClick(object sender, MouseEventArgs e)
         {
@@ -541,30 +543,43 @@
                 }
             }
 
-            if (e.Button.ToString() == "Right" && ht.Row != 0)
+            if (e.Button.ToString() == "Right")
+            {
+                cancelOrderAt(ht.Row, ht.Column);
+            }
+        }
+
+        /// <summary>
+        /// Opens the cancel form for the user's own order on the given row, with the column
+        /// deciding the side. Right-click and the Delete key both come here, so they behave alike.
+        /// </summary>
+        private void cancelOrderAt(int row, int column)
+        {
+            // Row 0 is the header and never holds an order.
+            if (row != 0)
             {
                 String price = "", volume = "", orderno = "";
                 lock (lockObject)
                 {
                     // Columns 0–2 belong to the buy side and everything else to the sell side. The
                     // matching hidden order number is read from column 3 or column 7.
-                    if (ht.Column < 3)
-                    {
-                        volume = (grdMboBuy[ht.Row, 1]).ToString();
-                        price = (grdMboBuy[ht.Row, 2]).ToString();
-                        orderno = (grdMboBuy[ht.Row, 3]).ToString();
+                    if (column < 3)
+                    {
+                        volume = (grdMboBuy[row, 1]).ToString();
+                        price = (grdMboBuy[row, 2]).ToString();
+                        orderno = (grdMboBuy[row, 3]).ToString();
                     }
                     else
                     {
-                        price = (grdMboBuy[ht.Row, 4]).ToString();
-                        volume = (grdMboBuy[ht.Row, 5]).ToString();
-                        orderno = (grdMboBuy[ht.Row, 7]).ToString();
-                    }
-                }
-
-
-                // Only orders recorded in Main.htOrderno can be acted on. Clicks on other rows do
-                // nothing.
+                        price = (grdMboBuy[row, 4]).ToString();
+                        volume = (grdMboBuy[row, 5]).ToString();
+                        orderno = (grdMboBuy[row, 7]).ToString();
+                    }
+                }
+
+
+                // Only orders recorded in Main.htOrderno can be acted on. Right-clicks or Delete
+                // on other rows do nothing.
                 if (Main.htOrderno.ContainsKey(orderno))
                 {
                     String[] orderdetail = Main.htOrderno[orderno];
@@ -595,7 +610,7 @@
             {
                 var ht = grdMboBuy.HitTest(e.X, e.Y);
                 // A change order is offered only when the login permits it (ChangeOrder not "N").
-                // The rest of the handler mirrors the right-click path with mode "G".
+                // The rest of the handler mirrors cancelOrderAt with mode "G".
                 if (ht.Row > 0 && Info.Login.ChangeOrder != "N" && e.Button.ToString() == "Left")
                 {
                     String price = "", volume = "", orderno = "";
@@ -677,6 +692,14 @@
                 this.save();
                 this.Close();
             }
+            if (keyData == Keys.Delete && grdMboBuy.Focused && grdMboBuy.Row > 0)
+            {
+                // Delete on the book cancels the user's own order on the current row, the same as
+                // right-clicking it. Only the focused grid takes the key, so Delete in the symbol
+                // and market boxes still edits their text.
+                cancelOrderAt(grdMboBuy.Row, grdMboBuy.Col);
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
